The two helpers that cut a picture out of a texture get its edges wrong. RoundCrop cuts a lopsided circle: one side loses a whole row or column of pixels that the opposite side keeps. TextureFromSprite hands back the entire texture when a sprite is as wide as that texture but shorter, and cannot cope with a sprite whose transparent border was trimmed. The circle should sit evenly in the image, and a sprite that fills only part of its texture should always come back as a separate texture of the sprite's full size, with trimmed borders transparent and the picture in place.

Both helpers have the same duty: decide which pixels belong to a picture and put each one where it belongs. Both slip at the boundary. RoundCrop treats a pixel as if it were a point at its lower-left corner, and TextureFromSprite decides from the width alone whether a sprite is the whole texture. The results are pictures with a missing edge, with neighbours from the same sheet attached, or no picture at all.

In RoundCrop the distance is taken from new Vector2(x, y) to the center, while the radius is half the shorter side. The center is a position in the continuous area of the image, where pixel 0 spans 0 to 1. Its integer coordinate marks where it begins, not where its middle is. Every distance is therefore skewed by half a pixel in both directions, and the kept area leans toward higher x and y.

A 4x4 texture shows it plainly. The radius is 2 and the center is (2,2). Under the present test, the offsets from the center are -2, -1, 0 and 1 on each axis, so everything with x or y equal to 0 is at distance 2 or more and is cleared. What survives is the 3x3 block from 1 to 3, pushed into one corner. Measured at pixel middles, the offsets are -1.5, -0.5, 0.5 and 1.5. The four corners are at about 2.12 and are cleared, and the other twelve pixels stay, which is an even shape.

The 100x60 example in the comment has the same fault at a realistic size. Pixel (50,0) is exactly 30 from the center, so row 0 is emptied completely, yet row 59 keeps pixels 43 to 57. With pixel middles, both rows are 29.5 from the center vertically and both keep pixels 45 to 54. That comment presents the cleared pixel as expected, so it has to be rewritten along with the calculation.

I considered loosening the comparison to distance <= radius instead. That would bring back a single pixel in row 0 of the 100x60 case while row 59 still kept fifteen, so the circle would remain lopsided. Moving the center by half a pixel would be equivalent arithmetically, but then the center would no longer mean the middle of the image. Adding 0.5f to both pixel coordinates states the actual correction, and the strict comparison can stay.

In TextureFromSprite the only question asked is whether sprite.rect.width differs from sprite.texture.width. Take a 256x512 texture holding two 256x256 sprites, one above the other. The widths are equal, so the copy is skipped and the caller gets all 512 rows, both pictures included. Once the height is compared too, the upper sprite comes back as a 256x256 texture of its own. A sprite that matches the texture in both dimensions still returns the shared texture, which I want to preserve because copying it would only cost memory.

The second sprite problem is inside the copy. The new texture is sized from sprite.rect, but the colors are read from sprite.textureRect. These differ when transparent borders have been trimmed away. For a 64x64 rect with a 60x50 textureRect, the texture has 4096 pixels and GetPixels returns 3000 colors. SetPixels expects one color per pixel, so this probably ends in an error, and in any case the array cannot describe the right image.

Sizing the new texture from textureRect would make the counts agree, but the picture would silently shrink and shift relative to an untrimmed sprite of the same dimensions. The size already chosen, that of rect, is the right one, so the missing border has to be restored. Unity provides textureRectOffset, which says where the used region lies within the original bounds. I start from an array of the full size, whose default color is fully transparent, and copy the region into it row by row.

With an offset of (2,6) in the 64x64 example, the first source row lands at index 6 * 64 + 2, which is 386, and the last one starts at 55 * 64 + 2, which is 3522. Each row carries 60 colors, so it ends two pixels short of the right border, and eight transparent rows remain above the picture. When the region already has the full size, the colors that were read are returned directly, so an ordinary atlased sprite gets the same pixels as before and does not depend on the offset at all.

Fractional bounds deserve a thought, since a trimmed region need not fall on whole pixels. The present casts drop the fraction, and I keep that rule for the region and apply it to the offset as well. Truncating offset and size separately can never add up to more than truncating their sum, so the rows fit as long as the region lies within the sprite's bounds. Rounding outward might save a partly covered border pixel, but small float errors could then push a read beyond the texture.

There are consequences for callers. A full-width but shorter sprite now yields a new texture, which whoever asked for it must eventually destroy, and its source texture must be readable because its pixels are fetched. Round pictures change by a few pixels around the rim. The image repository, as I know it, uses this class to accept only JPEG and PNG data by type, so it does not depend on either helper; callers of the two cropping helpers still have to be checked for the ownership point.

Tests should pin the 4x4 crop with its twelve kept pixels, and the symmetry of a filled 100x60 image under both flips. For sprites I would cover the stacked 256x512 sheet, a sprite matching its texture exactly, where the very same object must come back, and a plain atlased sprite. The trimmed case is harder to set up, since trimming probably happens on import, so it needs a prepared sprite asset with a known transparent border, checked for size, border transparency and the position of one marked pixel.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for Unity images. They detect JPEG, PNG or GIF from the first two bytes of data,
- * turn bytes into a UI sprite, copy an atlased sprite's region into its own texture, and clear a
- * texture outside a circle.
+ * turn bytes into a UI sprite, copy a sprite that fills only part of its texture into a texture of
+ * its own, and clear a texture outside a centered circle.
  */
 using System;
 using UnityEngine;
@@ -45,9 +45,9 @@
         public static Texture2D RoundCrop(Texture2D sourceTexture) {
             var sourceTextureWidth = sourceTexture.width;
             var sourceTextureHeight = sourceTexture.height;
-            // Radius is half the shorter side. Example: 100x60 gives radius 30 and center (50,30);
-            // pixel (50,0) is at distance 30, not below it, so it becomes clear, as do all
-            // corners.
+            // Radius is half the shorter side. Example: 100x60 gives radius 30 and center (50,30).
+            // The middles of rows 0 and 59 are both 29.5 away from the center vertically, so both
+            // rows keep pixels 45 to 54, and the corners of the image become clear.
             var radius = sourceTextureWidth < sourceTextureHeight
                 ? sourceTextureWidth / 2f
                 : sourceTextureHeight / 2f;
@@ -64,10 +64,11 @@
 
             for (int y = 0; y < sourceTextureHeight; y++) {
                 for (int x = 0; x < sourceTextureWidth; x++) {
-                    // Row-major index, matching the order GetPixels returns and SetPixels takes;
-                    // distance is measured from each pixel's integer coordinates.
+                    // Row-major index, matching the order GetPixels returns and SetPixels takes.
+                    // Pixel x spans x to x + 1, so distance is measured from the middle of the
+                    // pixel; its integer coordinates would shift the circle by half a pixel.
                     var index = y * sourceTextureWidth + x;
-                    var distance = Vector2.Distance(new Vector2(x, y), center);
+                    var distance = Vector2.Distance(new Vector2(x + 0.5f, y + 0.5f), center);
                     if (distance < radius) {
                         newColors[index] = rawColors[index];
                     } else {
@@ -82,19 +83,56 @@
             return croppedTexture;
         }
 
+        /// <summary>
+        ///     Tells whether a sprite is as large as its texture in both dimensions.
+        /// </summary>
+        private static bool CoversWholeTexture(Sprite sprite)
+        {
+            return sprite.rect.width == sprite.texture.width
+                && sprite.rect.height == sprite.texture.height;
+        }
+
         public static Texture2D TextureFromSprite(Sprite sprite)
         {
-            // Only width is compared. A sprite spanning its texture's width returns that shared
-            // texture itself, not a copy; otherwise its textureRect region is copied into a new
-            // texture.
-            if (sprite.rect.width != sprite.texture.width) { // atlased sprites fix. http://answers.unity3d.com/questions/318830/how-to-wrap-a-texture-arround-a-button-or-image-in.html
+            // A sprite as large as its texture returns that shared texture itself, not a copy.
+            // Any other sprite is copied into a new texture, which has the size of the sprite's
+            // rect even if transparent borders were trimmed from it.
+            if (!CoversWholeTexture(sprite)) { // atlased sprites fix. http://answers.unity3d.com/questions/318830/how-to-wrap-a-texture-arround-a-button-or-image-in.html
                 var newText = new Texture2D((int)sprite.rect.width, (int)sprite.rect.height);
-                var newColors = sprite.texture.GetPixels((int)sprite.textureRect.x, (int)sprite.textureRect.y, (int)sprite.textureRect.width, (int)sprite.textureRect.height);
+                var newColors = GetSpritePixels(sprite, newText.width, newText.height);
                 newText.SetPixels(newColors);
                 newText.Apply();
                 return newText;
             }
             return sprite.texture;
+        }
+
+        /// <summary>
+        ///     Reads the pixels of a sprite, with trimmed borders filled in as transparent.
+        /// </summary>
+        /// <returns>Row-major colors, width times height of them.</returns>
+        /// <param name="sprite">Sprite.</param>
+        /// <param name="width">Full width of the sprite.</param>
+        /// <param name="height">Full height of the sprite.</param>
+        private static Color[] GetSpritePixels(Sprite sprite, int width, int height)
+        {
+            var region = sprite.textureRect;
+            var regionWidth = (int)region.width;
+            var regionHeight = (int)region.height;
+            var regionColors = sprite.texture.GetPixels((int)region.x, (int)region.y, regionWidth, regionHeight);
+            if (regionWidth == width && regionHeight == height) {
+                return regionColors;
+            }
+
+            // The region is smaller than the sprite, so its rows go to their place inside the full
+            // size. New Color elements are all zero, which leaves the border transparent.
+            var offsetX = (int)sprite.textureRectOffset.x;
+            var offsetY = (int)sprite.textureRectOffset.y;
+            var colors = new Color[width * height];
+            for (int y = 0; y < regionHeight; y++) {
+                Array.Copy(regionColors, y * regionWidth, colors, (y + offsetY) * width + offsetX, regionWidth);
+            }
+            return colors;
         }
 
         /// <summary>
